When a payment e-mail has already gone out but recording it afterwards fails, the results list says "No enviado". Anyone trusting that may notify the supplier twice. The result must say the message was sent and make clear that only its registration failed.

EnviarCorreo has one catch for everything that can go wrong inside its try, and that catch always records false and "No enviado" with ex.Message. The outbox Save and ActualizarEnvio run only after SendEmailMessage has returned, inside the same try. If either of them throws, the supplier already has the message while the outcome claims the opposite. The existing comment beside the send even admits this. Whoever reads the result would reasonably send again or write by hand, and the supplier would be told twice about the same payment.

The catch lacks one fact: whether the send had returned. I keep that in a local flag, CorreoEnviado, which starts false before the try and turns true directly after SendEmailMessage. The catch then picks the outcome from it. A second try around the follow-up work would also do, but it would nest the error handling for no gain. Saving to the outbox before sending would be worse, because that row is written with Enviado = true and a refused send would leave a false record. I also leave the follow-up order alone: a failed Save still means ActualizarEnvio does not run, so the stored send state probably still needs attention, and the outcome text has to point at that.

Take a payment 1500012 whose Save throws "Timeout expired". Today the outcome is false, "Timeout expired", "No enviado". With the flag it becomes true, "El correo salió, pero falló su registro: Timeout expired", "Enviado". If SendEmailMessage itself throws "Connection refused", the flag is still false and the outcome remains false, "Connection refused", "No enviado". An exception from ListaCorreosCC takes that same path, with Para possibly empty.

Passing true together with "Enviado" probably matches what a clean send records; I still have to check that InsertarCorreosErroresyExitosos does not discard the error text when its first argument is true. A test should pin both sides: a failure after the send yields "Enviado" with the registration text, and a failure in the send yields "No enviado" with the bare message. The form is opened with only a DataTable, and that does not change.

@@ -156,6 +156,8 @@
             // an outcome; it goes to the caller's catch and stops the run.
             string Plantilla = SelecciondePlantilla(Pago);
             string Para = string.Empty;
+            // Tells the catch whether the message had already gone out when something failed.
+            bool CorreoEnviado = false;
             try
             {
                 // Para is a semicolon-separated address list, split before sending; an empty
@@ -175,9 +177,10 @@
                     .Replace("#Errores#", GetErroresComplemento(Docto, Hijos, Grupo));
                 LORVAVEX.PROCNASA.BusinessLayer.CLS_Email.SendEmailMessage(Smtp.SmtpServer, Smtp.SmtpPort, Smtp.SmtpLogin, Smtp.SmtpPass, Smtp.SmtpLogin,
                     Email.DisplayName, Para.Split(';').ToList(), Email.Subject, Body, false, true, new List<string>(), Smtp.SmtpSSL);
+                CorreoEnviado = true;
                 // The outbox row and ActualizarEnvio come only after SendEmailMessage returns. If
-                // either throws, the catch records No enviado even though the message has already
-                // gone out.
+                // either throws, the catch still records Enviado, with a text saying that the
+                // registration failed.
                 new CLS_OutBoxPaper_BAL().Save(new CLS_OutBoxPaper_Info
                 {
                     DoctodePago39 = Docto, NumProveedor = Pago["NumeroProveedor"].ToString(), RFCProveedor = Pago["RFC"].ToString(), Plantilla = Plantilla,
@@ -188,8 +191,14 @@
             }
             catch (Exception ex)
             {
-                // Para may still be empty here if ListaCorreosCC is what threw.
-                InsertarCorreosErroresyExitosos(false, Docto, Pago["RFC"].ToString(), Nombre, Nivel, ex.Message, Plantilla, Para, "No enviado");
+                if (CorreoEnviado)
+                    // The supplier already has the message; reporting No enviado would invite a
+                    // second one.
+                    InsertarCorreosErroresyExitosos(true, Docto, Pago["RFC"].ToString(), Nombre, Nivel,
+                        "El correo salió, pero falló su registro: " + ex.Message, Plantilla, Para, "Enviado");
+                else
+                    // Para may still be empty here if ListaCorreosCC is what threw.
+                    InsertarCorreosErroresyExitosos(false, Docto, Pago["RFC"].ToString(), Nombre, Nivel, ex.Message, Plantilla, Para, "No enviado");
             }
         }
         #endregion
